The exercise's tests check a single round well, but say almost nothing about the round that comes next. After a failed check nobody verifies that the level stays at 0, in the controller or in the stored play state. A new start after a failed check, after a success, after the help example or after reopening the game is never checked against the view. Marks from the previous check could stay on screen, or the step labels could disagree with the new Task, and every test would still pass. I want these follow-up rounds covered.

The tests open game 9 through Play and check the view by reading labels from its panels. Steps finds labels whose Tag is a SequenceEntry, and Marks finds those whose Tag is a SequenceError. Only StartShowsShuffledStepsOfTheLevel and ReorderMovesAStepBeforeOrAfterAnother compare the step labels with c.Task. Both do it in the first round of a freshly opened view, where nothing could have been left behind.

Every other place that starts a second round stops short of the view. RightOrderIsStoredAsSuccessAndTheLevelMoves starts again after a successful check and only asserts that Task.Count is 6. NextTaskComesFromAnUnusedSequenceAlsoAfterEnd starts two rounds in one session. Each of those rounds ends in a check of the shuffled order, which the wrong-order test expects to fail. It then reopens the game, and it compares only c.Original.Id. In each case the controller's data is checked and the view is not.

Take one concrete case. The first round's check leaves one or more marks on the panels. If the controller kept those mark labels, or kept the previous step labels when it built the next task, the NextTask test would still pass. The ids differ and the count of distinct ids is 3. So a view that shows five stale steps and an old error mark over a fresh Task passes today. With the new assertions, the loop requires Marks(c) to be empty after each start. The step texts must also equal c.Task.Items in order, so that case fails.

The level side has a similar gap. The success path pins the level going from 0 to 1, both in c.CurrentLevelParameter.Level and in CsPlayStateQuery.FindOrCreateNewPlayState(9, FmGlobalUsers.CurrentUserId, 0).NextLevel. The failure path is only checked for its stored result, where Successful is false and index 0 holds the points. What a failed round does to the level is never checked. A controller that raised the level on any check, right or wrong, would not be caught. I add a test that runs two failed rounds in a row. After each check it requires the level to be 0 in both places. After each start it requires 5 steps, no marks and step labels that match Task. Two rounds matter because the second start comes after a failed check, and that is exactly where old marks could survive. Level 0 is the lowest level the tests know of, so a failure there can only keep it at 0. This is probably true of the controller, and the test makes that expectation explicit.

The help path has a gap as well. HelpShowsTheExampleAndSpeaks shows that RequestHelp puts five example steps on the panels. No test starts a real round from that state. I add a test that calls RequestHelp, asserts ShowHelp, then starts. It requires the state to be Running, the Task to have 5 steps and the step labels to show Task rather than the example. It also requires the drawn sequence's title to be among the view's labels, in the same way the first test checks it. Comparing against Task already rules out leftover example steps, so I avoid asserting that any particular example text is gone. A data sequence could share a label text with the example, and such an assertion would then fail for the wrong reason.

The assertion that the view shows Task now appears in several new places, so it gets a small helper beside Steps and Marks. The helper does exactly what the existing inline checks do: it compares Task.Items' texts with Steps(c)'s texts, in order. I leave the existing inline comparisons as they are. Rewriting them to use the helper would be a refactor the task does not ask for, and they already test the same thing.

I considered a different kind of check, driving RequestShowSolution and then starting again. That would need knowledge of how the solution display treats marks, and the visible code does not pin that down. Comparing the view with Task after each start only relies on behaviour the existing tests already rely on: Task order equals label order, and marks are labels tagged with SequenceError.

For the success path, the new assertions go after the existing Assert.Equal(6, c.Task.Count). They require the state to be Running again and the six labels to match the new Task. A successful check leaves no marks, since the test already asserts Marks(c) is empty right after it. So a marks check there would prove nothing, and I do not add one. What matters there is that the view was rebuilt for the larger task and does not still show the five sorted steps of the previous round.

For the reopened session in the NextTask test, I add the view comparison after the id is recorded. Play with newData false keeps the stored data, so this is the only place a view is built from a sequence chosen with the earlier session's usage in mind. It should show that sequence's steps.

Some edge cases shape what I assert. The failed-round test does not click a mark, so no hint dialog opens and no dialog handler is needed. This is the same situation as the other tests that call RequestCheck without handlers. I do not assert that the second failed round draws a different sequence, because the NextTask test already covers that. The new test stays focused on the level and on the clean restart. I also make no assumption about what a failed check at a higher level does, because nothing in these tests fixes whether the level drops or holds there.

The header comment describes what the class tests. I extend it by one sentence saying that each round following a check, help or reopening must show its own Task's steps and no earlier marks. The rest of the comment remains true.

No check is dropped or loosened. The new assertions add coverage to existing tests, and the two new tests cover the failed-round level and the start after help. Together they pin down that a restart really replaces what the previous round left on screen.

@@ -5,7 +5,9 @@
  * TestData.PlayGame open game 9, run the job and answer modal dialogs. Steps and Marks find the
  * view's labels by the type of their Tag, so assertions compare what is shown with the
  * controller's Task and Errors. Results stored by a check are read back with CsPlayDataQuery for
- * the same game number.
+ * the same game number. Every round that starts after a failed or successful check, after the help
+ * or after reopening the game must show exactly the steps of its own Task, with no marks left over
+ * from an earlier check.
  */
 extern alias Schrittfolge;
 using System;
@@ -51,6 +53,14 @@
 
 		static Label[] Steps(GameController c) { return Labels(c, l => l.Tag is SequenceEntry); }
 		static Label[] Marks(GameController c) { return Labels(c, l => l.Tag is SequenceError); }
+
+		/// <summary>
+		/// Asserts that the step labels show the steps of Task, in the same order.
+		/// </summary>
+		static void AssertShowsTask(GameController c)
+		{
+			Assert.Equal(c.Task.Items.Select(e => e.Text), Steps(c).Select(l => l.Text));
+		}
 
 		static void SortAsOriginal(GameController c)
 		{
@@ -116,6 +126,28 @@
 		}
 
 		[Fact]
+		public void WrongOrderKeepsTheLevelAndTheNextRoundStartsClean()
+		{
+			Play(c => {
+				// Two failed rounds in a row: the shuffled order is checked without any moves, as
+				// in the test above, and must not raise the level.
+				for (int i = 0; i < 2; i++) {
+					c.RequestStartButtonClicked();
+					Assert.Equal(EsGameState.Running, c.GameState);
+					// The level stays at 0, so every round has 5 steps and starts without marks.
+					Assert.Equal(5, c.Task.Count);
+					Assert.Empty(Marks(c));
+					AssertShowsTask(c);
+					c.RequestCheck();
+					Assert.False(c.Errors.IsEmpty);
+					Assert.NotEmpty(Marks(c));
+					Assert.Equal(0, c.CurrentLevelParameter.Level);
+					Assert.Equal(0, CsPlayStateQuery.FindOrCreateNewPlayState(9, FmGlobalUsers.CurrentUserId, 0).NextLevel);
+				}
+			});
+		}
+
+		[Fact]
 		public void RightOrderIsStoredAsSuccessAndTheLevelMoves()
 		{
 			Play(c => {
@@ -133,6 +165,9 @@
 				c.RequestStartButtonClicked();
 				// The next start uses level 1, which has 6 steps instead of 5.
 				Assert.Equal(6, c.Task.Count);
+				// The new round runs and its view shows the six new steps, not the sorted old ones.
+				Assert.Equal(EsGameState.Running, c.GameState);
+				AssertShowsTask(c);
 			});
 		}
 
@@ -144,6 +179,9 @@
 				// Two rounds in one session, each drawing a sequence.
 				for (int i = 0; i < 2; i++) {
 					c.RequestStartButtonClicked();
+					// Each round shows its own steps, without marks left from the check before.
+					Assert.Empty(Marks(c));
+					AssertShowsTask(c);
 					ids.Add(c.Original.Id);
 					c.RequestCheck();
 				}
@@ -154,6 +192,9 @@
 			Play(c => {
 				c.RequestStartButtonClicked();
 				ids.Add(c.Original.Id);
+				// The reopened view shows the steps of the newly drawn sequence.
+				Assert.Empty(Marks(c));
+				AssertShowsTask(c);
 			}, false);
 			Assert.Equal(3, ids.Distinct().Count());
 		}
@@ -168,6 +209,22 @@
 				Assert.Contains("Zug fahren", c.GameView.Controls.OfType<Label>().Select(l => l.Text));
 				Assert.NotNull(c.GameView.SpeechCol.GetWave("HilfeStart"));
 				Assert.True(c.GameView.Help.IsRunning);
+			});
+		}
+
+		[Fact]
+		public void StartAfterHelpShowsTheTaskOfTheLevel()
+		{
+			Play(c => {
+				c.RequestHelp();
+				Assert.Equal(EsGameState.ShowHelp, c.GameState);
+				c.RequestStartButtonClicked();
+				// The example steps are replaced by the drawn task and its title.
+				Assert.Equal(EsGameState.Running, c.GameState);
+				Assert.Equal(5, c.Task.Count);
+				Assert.Empty(Marks(c));
+				AssertShowsTask(c);
+				Assert.Contains(c.Original.Title, c.GameView.Controls.OfType<Label>().Select(l => l.Text));
 			});
 		}
 
